The WebCam tests check settings mostly one webcam at a time. After a save and a new start, only the first webcam's source and its mute are looked at, along with the pinned flag. The second webcam's source, resolution, gain and channels could be lost without any test failing. Nothing checks that options set on one webcam leave the other alone, that a source can be picked again, or that a second save wins over the first. Please cover these cases, keeping every existing check, so that mixed-up or stale settings are caught.

The program serves two webcams in these tests, and the likeliest mistakes with two of anything are an index that is ignored, a loop that stops early, or one slot shared by both. The present save test cannot see most of those. It gives webcam 0 the source "STUDIO (Cam 1)" and AudioMute, stores IsPinned as "true", saves with SaveSettings(2), starts again and loads. Everything it then reads is webcam 0 or the supplemental value.

Take a library whose SaveSettings writes only the first webcam despite being given 2. Under the present lines webcam 0 comes back with its source and its mute, IsPinned comes back "true", and the test passes. If webcam 1 also holds "EDIT (Screen)", Video720p30, Audio6dB and AudioChannels34 before the save, and all four are read after the load, the same library fails at the source of webcam 1. That also brings resolution and channels into the round trip, where today only the gain is read back among the options.

The options test has a similar gap in the other direction. It sets options on webcam 1 alone and reads them from webcam 1 alone, so a library that applied every option to both webcams would satisfy it. I want webcam 0 to be muted first, its resolution, gain and channels noted, and the same three values compared once webcam 1 has been through all its changes. With a shared gain, webcam 0 would end on automatic levels instead of mute, and the comparison fails.

For that comparison I take the raw values from the library and not the menu's options. The numbers are enough to say that nothing moved, and I don't have to assume which resolution or channel choice a fresh webcam starts with. It also respects the care Shows takes: a tuple of menu options handed to a generic assert is exactly what its comment warns against, while a tuple of the library's values is not. The weakness is that a shared resolution would slip through if a fresh webcam already stood at 720, but the gain part doesn't depend on any default, because I set it.

The sources test picks one source per webcam and reads both back. It never changes a pick, though picking again is what a user of the menu does all the time. I extend it so that webcam 0 moves from "STUDIO (Cam 2)" to "STUDIO (Cam 1)" while webcam 1 has to stay on "EDIT (Screen)". The same pair is then expected after a restart, which ties the pairing of source and webcam to the saved settings as well.

That makes several tests that need the program closed and opened again, and the sequence is easy to get subtly wrong: save, start anew, load with the smaller of MaxCameras and MaxMics. I move it out of the save test into a helper named Restart that returns the new library. The checks that saving and loading succeed go with it, so they now hold at every restart and not in one test only. Writing the sequence out each time would work too, but it would bury what each test is about.

An alternative is a flag on Start that loads the settings. I prefer a separate helper, because Start stands for a plain start and the save has to happen on the old library before Start shuts it down. A flag would cover only half of the sequence and leave the save to each caller. Restart has to hand back a new object, so each test reassigns its library variable, just as the save test already does.

The last case is overwriting. A single save into an empty folder says nothing about a store that appends, or that keeps the first value it finds for a key. So a new test saves "STUDIO (Cam 1)", mute and "true", restarts, changes them to "STUDIO (Cam 2)", Audio6dB and "false", and restarts again. Only the later three may come back. With a store where the first entry wins, the source would read "STUDIO (Cam 1)" and the test fails on its first assertion.

I leave two things out on purpose. I don't assert what a started library holds before its settings are loaded, nor what happens to changes that are never saved. Shutdown may or may not write something itself, and these lines don't settle it, so a test would be fixing a guess.

What I do rely on is that resolution and channels are among the saved settings. That is probably so, since the gain is saved and all three are set through the same InputOptions call, but it has to be confirmed by running the tests. If one of them turns out not to survive a restart, that is a finding about the library and no reason to soften the check. The existing assertions all stay, including those for the missing webcam with index 2.

@@ -54,6 +54,18 @@
         return Kept[^1];
     }
 
+    /// <summary>
+    /// The program closed and opened again: the settings saved, the library started anew and the settings loaded.
+    /// </summary>
+    private static LibraryAccess Restart(LibraryAccess library)
+    {
+        Assert.True(library.SaveSettings(2));
+
+        library = Start();
+        Assert.True(library.LoadSettings(Math.Min(library.MaxCameras, library.MaxMics)));
+        return library;
+    }
+
     [Fact]
     public void EachWebcamKeepsTheSourcePickedForIt()
     {
@@ -64,12 +76,22 @@
         Assert.True(library.SetSource(1, "EDIT (Screen)"));
 
         Assert.Equal(("STUDIO (Cam 2)", "EDIT (Screen)"), (library.Source(0), library.Source(1)));
+
+        // Picking again for one webcam leaves the other's source, now and after a restart.
+        Assert.True(library.SetSource(0, "STUDIO (Cam 1)"));
+        Assert.Equal(("STUDIO (Cam 1)", "EDIT (Screen)"), (library.Source(0), library.Source(1)));
+
+        library = Restart(library);
+        Assert.Equal(("STUDIO (Cam 1)", "EDIT (Screen)"), (library.Source(0), library.Source(1)));
     }
 
     [Fact]
     public void OptionsReadBackAsTheMenuShowsThemAndAMissingWebcamFails()
     {
         var library = Start();
+        InputOptions.SetAudioOption(library, 0, Option.AudioMute);
+        var first = (library.Resolution(0), library.AudioGain(0), library.AudioChannels(0));
+
         InputOptions.SetAudioOption(library, 1, Option.Video720p30);
         InputOptions.SetAudioOption(library, 1, Option.Audio6dB);
         InputOptions.SetAudioOption(library, 1, Option.AudioChannels34);
@@ -80,6 +102,9 @@
         // Automatic levels are a value the menu doesn't list: they read back through its fallback.
         InputOptions.SetAudioOption(library, 1, Option.AudioAutomaticLevels);
         Shows(Option.AudioAutomaticLevels, InputOptions.ValueToOption(library.AudioGain(1), Option.AudioAutomaticLevels));
+
+        // None of it reached the first webcam.
+        Assert.Equal(first, (library.Resolution(0), library.AudioGain(0), library.AudioChannels(0)));
 
         Assert.Equal(int.MinValue, library.AudioGain(2));
         Assert.False(library.SetResolution(2, 720));
@@ -92,14 +117,39 @@
         var library = Start();
         library.SetSource(0, "STUDIO (Cam 1)");
         InputOptions.SetAudioOption(library, 0, Option.AudioMute);
+        library.SetSource(1, "EDIT (Screen)");
+        InputOptions.SetAudioOption(library, 1, Option.Video720p30);
+        InputOptions.SetAudioOption(library, 1, Option.Audio6dB);
+        InputOptions.SetAudioOption(library, 1, Option.AudioChannels34);
         library.SetSupplementSaveData("IsPinned", "true");
-        Assert.True(library.SaveSettings(2));
 
-        library = Start();
-        Assert.True(library.LoadSettings(Math.Min(library.MaxCameras, library.MaxMics)));
+        library = Restart(library);
 
         Assert.Equal("STUDIO (Cam 1)", library.Source(0));
         Shows(Option.AudioMute, InputOptions.ValueToOption(library.AudioGain(0), Option.AudioAutomaticLevels));
+        Assert.Equal("EDIT (Screen)", library.Source(1));
+        Shows(Option.Video720p30, InputOptions.ValueToOption(library.Resolution(1), Option.VideoAutomatic));
+        Shows(Option.Audio6dB, InputOptions.ValueToOption(library.AudioGain(1), Option.AudioAutomaticLevels));
+        Shows(Option.AudioChannels34, InputOptions.ValueToOption(library.AudioChannels(1), Option.AudioAllChannels));
         Assert.Equal("true", library.SupplementalSaveData("IsPinned"));
     }
+
+    [Fact]
+    public void ALaterSaveReplacesTheEarlierOne()
+    {
+        var library = Start();
+        library.SetSource(0, "STUDIO (Cam 1)");
+        InputOptions.SetAudioOption(library, 0, Option.AudioMute);
+        library.SetSupplementSaveData("IsPinned", "true");
+        library = Restart(library);
+
+        library.SetSource(0, "STUDIO (Cam 2)");
+        InputOptions.SetAudioOption(library, 0, Option.Audio6dB);
+        library.SetSupplementSaveData("IsPinned", "false");
+        library = Restart(library);
+
+        Assert.Equal("STUDIO (Cam 2)", library.Source(0));
+        Shows(Option.Audio6dB, InputOptions.ValueToOption(library.AudioGain(0), Option.AudioAutomaticLevels));
+        Assert.Equal("false", library.SupplementalSaveData("IsPinned"));
+    }
 }
